The class-reference type nested in EMethodPropertyDelegateError is wordier than its job needs. Its three factory overloads each route a single construction through a temporary that is never used for anything else, and the exception type is spelled sometimes in full and sometimes short, even within one statement. Make these members short and consistent, so that the differences between the overloads stand out. The code should also say why the static constructor works in the order it does and why the overloads stay separate. Callers must notice nothing: same signatures, same exceptions, same initialisation order.

The three overloads of __n44d8890f883820620ec58307 all have the same shape: declare an object local called result, assign a new exception to it, return it. Nothing happens between the assignment and the return, so the local carries no information. The only thing that differs from one overload to the next is the argument list, and that is the part a reader has to hunt for among fifteen lines of body.

The second awkwardness is naming. The static constructor assigns to EMethodPropertyDelegateError.dt.ado on the left and builds new Elrevia.Vcl.EMethodPropertyDelegateError.dt() on the right, so one statement names one type in two ways. The instance constructor and the factories use the long form as well. A reader is left wondering whether the difference means something. It does not: the short name on the left already binds to the enclosing exception from inside dt, so the same short name binds identically in the other positions.

I turn each factory into an expression body that returns the new exception directly, and I use the short type name throughout. Expression bodies suit members that are a single construction, and the exception class already uses that form for its own static constructor. The return type stays object, because these are overrides and I have no reason to touch the contract they fulfil. The parameter names message and innerException stay too, since a caller could pass them by name.

The tempting further step is to collapse the overloads, letting the empty one and the message-only one forward to the widest with null. I decide against it. Today each overload reaches the exception constructor with the matching parameters, and forwarding would send the shorter calls through a different constructor with a null nobody supplied. Whether that shows in the resulting exception depends on the base constructors, which I would have to check, and the gain would be nil once each body is one expression. A brief comment records this so the next reader does not try it.

The static constructor deserves the same care. It stores the instance in ado and only then calls RunClassConstructor for the exception type. That order is worth keeping: the exception's static constructor in turn starts the one for Unit, and code running from there could probably read ado. If the two statements were swapped, such a read could find nothing. I keep both statements in place, shorten only the type names, and add a comment giving the reason.

Two calls show that results hold. With the message "no handler", the present overload builds an exception through the one-argument constructor, parks it in result and returns it; the new body builds it through the same constructor with "no handler" and returns it at once. With "no handler" and an InvalidCastException as the inner exception, both forms call the two-argument constructor with those two values in that order. With no arguments, both call the parameterless constructor. Every call still yields a fresh object.

Null arguments need no special treatment. A null message given to the one-argument overload is passed on as null now and is passed on as null afterwards, because the parameter goes straight into the constructor in both forms. I leave System.Exception qualified in the last signature: shortening it would rest on how that name resolves in this namespace, which I would need to check, and it is not part of the inconsistency about the exception's own type. RuntimeHelpers stays fully qualified for the same reason, and so no import has to change.

A test should pin the things this tidying must not disturb. Through the reference held in ado, each overload should return an EMethodPropertyDelegateError, two successive calls should return different objects, the message given should come back from Message, and the inner exception should be the same instance that went in. It is also worth asserting that ado is set after first use of dt. FInstanceTypeHandle receives the same handle either way, since typeof names the same type, so no separate case is needed for it.

@@ -32,7 +32,7 @@
             
             public dt()
             {
-                this.FInstanceTypeHandle = typeof(Elrevia.Vcl.EMethodPropertyDelegateError).TypeHandle;
+                this.FInstanceTypeHandle = typeof(EMethodPropertyDelegateError).TypeHandle;
                 // This shares the same parent as EMethodNotFoundError and
                 // EMethodPropertyAccessError, so all three references hang under the
                 // EMethodPropertyError reference. Reading adm starts dr's static constructor first
@@ -41,28 +41,23 @@
             }
             static dt()
             {
-                EMethodPropertyDelegateError.dt.ado = new Elrevia.Vcl.EMethodPropertyDelegateError.dt();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.EMethodPropertyDelegateError).TypeHandle);
+                // ado is stored first, so that it is already set for any code that runs from the
+                // exception's static constructor.
+                EMethodPropertyDelegateError.dt.ado = new EMethodPropertyDelegateError.dt();
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EMethodPropertyDelegateError).TypeHandle);
             }
             
-            public override object __n44d8890f883820620ec58307()
-            {
-                object result;
-                result = new Elrevia.Vcl.EMethodPropertyDelegateError();
-                return result;
-            }
-            public override object __n44d8890f883820620ec58307(string message)
-            {
-                object result;
-                result = new Elrevia.Vcl.EMethodPropertyDelegateError(message);
-                return result;
-            }
-            public override object __n44d8890f883820620ec58307(string message, System.Exception innerException)
-            {
-                object result;
-                result = new Elrevia.Vcl.EMethodPropertyDelegateError(message, innerException);
-                return result;
-            }
+            // Each overload calls the exception constructor with the same parameters. The shorter
+            // ones do not forward to the longest, so no constructor is handed a null that the
+            // caller did not pass.
+            public override object __n44d8890f883820620ec58307() =>
+                new EMethodPropertyDelegateError();
+            
+            public override object __n44d8890f883820620ec58307(string message) =>
+                new EMethodPropertyDelegateError(message);
+            
+            public override object __n44d8890f883820620ec58307(string message, System.Exception innerException) =>
+                new EMethodPropertyDelegateError(message, innerException);
         }
     }
 }
